StripHTML hands text without a BODY tag back untouched, so an HTML fragment such as a single paragraph still shows its markup. Callers should be able to ask for fragments to be stripped as well, while existing calls keep returning exactly what they do today.

StripHTML looks for "<BODY" with IndexOf and does its work only when the result is greater than -1. The summary says so openly: without a BODY tag the input comes back unchanged, tags included. That suits full documents, but a caller holding only a piece of markup gets no help. For "<P>Stable</P>" the search gives -1, the block is skipped and the caller gets "<P>Stable</P>" back.

I don't want to strip fragments unconditionally. Plain text can pass through this method today without harm, and something like "a < b, c > d" would probably lose its middle if treated as markup. Only the caller knows whether the text is HTML, so it has to be a choice. I make it an overload with an allowFragment flag and leave the one-argument method in place, passing false. An optional parameter would be shorter, but it would change the existing signature, which matters to already compiled callers and to anyone passing the method as a delegate.

Inside, the smallest step is to treat a missing BODY as a start at position 0 when the flag is set. The existing condition then holds, Substring(0) keeps the whole text, and fragments go through the same stripping as documents instead of a second copy of it. With the flag, "<P>Stable</P>" has location 0 and enters the block; the result is probably "Stable" followed by a line break, since paragraph ends appear to become new lines further down. For "Intro<BODY>Text" the location is 5 with or without the flag, so "Intro" is still dropped. The comment about cutting down to the BODY section needs a word on fragments, because it no longer covers every case.

A test should pin that the one-argument call and allowFragment false both return "<P>Stable</P>" unchanged, that true removes the tags, and that a document with a BODY gives the same result for either value. An empty string is worth a case too: with the flag it reaches Substring(0), which is valid and gives an empty string.

@@ -74,12 +74,28 @@
         /// </summary>
         public static string StripHTML(this string startString)
         {
+            return StripHTML(startString, false);
+        }
+
+        /// <summary>
+        /// Text before BODY is dropped. Without a BODY tag the whole input is stripped as an HTML
+        /// fragment if allowFragment is true, otherwise it comes back unchanged. Pass true only
+        /// for text known to be HTML, as a plain "less than" sign may be taken for a tag.
+        /// </summary>
+        public static string StripHTML(this string startString, bool allowFragment)
+        {
             int location = startString.IndexOf("<BODY", StringComparison.InvariantCultureIgnoreCase);
             string currentString = startString;
 
+            //A fragment has no <BODY> to start from, so start at its first character.
+            if (location == -1 && allowFragment)
+            {
+                location = 0;
+            }
+
             if (location > -1)
             {
-                //Cut it down to the <BODY> section.
+                //Cut it down to the <BODY> section. A fragment is kept whole.
                 currentString = currentString.Substring(location);
 
                 //Look for a </STYLE> section and remove it if found.
